Putting the current card into the save slot, or swapping it with the saved card, cannot be undone. Worse, it wipes the whole undo history, so earlier picks and draws can no longer be taken back either. This surprises players: the save slot is an ordinary move, yet afterwards the undo button does nothing. Saves and swaps should be undoable like picks and draws, and they should keep the earlier history reachable. Undoing a save should be paid for the same way as any other undo, from free undos first and then gold.

Right now the undo history only understands two kinds of move. UnDoStep carries the card, a single isPick flag and a snapshot of score, combo and target combo. UnDo always pops one entry from usedCardList, then either sends the card back to its table slot or puts it back in the hand. That shared pop is the reason for the current behaviour. SaveCard takes the current card off usedCardList and may push the old saved card onto it. After that the pile no longer lines up with the history, so the comment there says the history is dropped and unDoList.Clear() runs. The player loses the save and everything before it.

A save really is a small, fully reversible change of state, and it comes in two shapes. When the slot is empty, the top card leaves the pile and goes to the slot. The pile shrinks by one and nothing new lands on it. When the slot is full, the top card leaves, the old saved card is pushed onto the pile, and the top card takes the slot. The pile keeps its size but its top changes. To reverse either shape I need to know which card was saved and what sat in the slot before. The current step has no place for the second of these.

I am replacing isPick with a three-valued kind (Pick, Draw, Save) and adding an oldSave field to UnDoStep. A second boolean would also work, but then the flags would have to be read in pairs, and a kind states the intent directly. Because the step type is private to the manager, nothing outside depends on isPick. Pick sets the kind to Pick and Draw sets it to Draw. Draw used to rely on isPick defaulting to false, so it now has to name its kind explicitly, since the default enum value is Pick.

The shared usedCardList.Pop() at the top of UnDo cannot stay. An undone save with an empty old slot must not pop anything, because the saved card is not on the pile. So I am moving the pop into each reversal. UnDo now pops the step, hands it to UnPick, UnDraw or UnSave by kind, and then restores the counters and refreshes the score and target combo as before. UnPick keeps the old pick branch unchanged apart from doing its own pop. It returns the card to SlotPos, resets its layer, adds it back to tableCardList, clears the pressed marks, takes back gold, blue and material credit, and runs the restore closures in the order Pick added them. The ShowBossCardCount call stays last, as it is now. UnDraw pops and calls PutInHand, then refreshes the hand count. Neither path changes in effect.

UnSave is the new reversal. If oldSave is not null, the swap pushed it onto the pile. Every move after the save has already been undone, because the history is a stack. So the top of usedCardList is exactly oldSave, and popping it is correct. oldSave then goes back to the slot. If oldSave is null, the slot simply empties. In both cases the saved card goes through PushUsed again. That makes it current, face up, tweened to usedPos at the depth matching the pile count, and layered above the pile, which is the same treatment it had before the save.

SaveCard and UnSave both move a card into the slot with the same three steps: set saveCard, kill its tweens, tween it to savePos. I am gathering those into a small PutInSave helper so the two directions cannot drift apart. SaveCard now records the step after the early return, which still rejects a save when the slot is empty and only one card is used. So a rejected tap leaves no entry behind. The step stores the card being saved, the current saveCard as oldSave, and the usual counter snapshot. The unDoList.Clear() line and its comment go, because the reason they gave no longer holds.

A save changes none of score, combo or target combo. The snapshot it stores therefore equals the live values at that moment. Once the moves after it have been undone, restoring the snapshot writes back the same numbers. That is harmless, and it keeps UnDo's shared tail simple.

Here is an example with an empty slot and a pile of A on top of B, where A was just picked. Tapping the used pile today pops A into the slot and clears the history. A following UnDo returns at once because unDoList.Count is 0, and the pick of A can no longer be taken back either. With the new lines the save pushes a Save step with oldSave null. The first UnDo leaves the pile alone, empties the slot and pushes A back, so the pile is A over B again. A second UnDo then reverses the pick of A as it always did.

Now a swap: the slot holds S and the pile is A over B. Saving pops A, pushes S, and puts A in the slot, so the pile is S over B. UnDo pops S, puts S back in the slot, and pushes A, so the pile is A over B and the slot holds S. That is exactly the state before the tap.

Tool 0 still clears the history. It turns the current card into a joker with SetValue(1000), and reversing that would mean restoring a card value that SetValue may derive from cardRandomValue. Undoing a pick after it would otherwise send a joker back to the table. That is a separate question, so its comment and behaviour stay. The doc comment on unDoList changes from "picks and draws only, SaveCard and tool 0 clear it" to saying that saves are held too and only tool 0 clears it. The heading comment above UnDo also mentions saves now.

There are a few edge cases. The saved card keeps isUsed true while in the slot, so tapping it also calls SaveCard and swaps. That path now records a step as well and is undone the same way. A save can still end the save-area tip, and UnDo does not bring the tip back, which matches how a pick that ends the stage-one tip behaves. If a save leads to OutOfMoves, canTouch goes false and UnDo is blocked until the continue panel restores touch, the same as after a pick or a draw. UnDo's payment logic is untouched. The difference a player will notice is that the undo button now spends a free undo or gold on a save, where before it had nothing to undo.

A test should pin down both save shapes. After saving with an empty slot and then calling UnDo, the current card is the one that was saved and the pile count is back to its old value. A second UnDo should then reverse the earlier pick, putting that card back in tableCardList with the score and combo it had before. For a swap, UnDo should leave the formerly saved card in the slot and the other card on top of the pile. A rejected save, with an empty slot and one used card, should leave unDoList empty.

@@ -63,7 +63,7 @@
     private Stack<Card> cardPool = new Stack<Card>();
     private Dictionary<Card, int> materials = new Dictionary<Card, int>();
     /// <summary>
-    /// Holds picks and draws only. SaveCard and tool 0 clear it.
+    /// Holds picks, draws and saves, the latest on top. Tool 0 clears it.
     /// </summary>
     private Stack<UnDoStep> unDoList = new Stack<UnDoStep>();
     private float stepX, stepY;
@@ -71,10 +71,13 @@
     private bool isTip;                                 //stage 1 or save area tip waiting for its tap
     private bool isTool2;                               //tool 1 waiting for its card
 
+    enum StepKind { Pick, Draw, Save }
+
     class UnDoStep
     {
-        public Card card;
-        public bool isPick;
+        public StepKind kind;
+        public Card card;                               //the card picked, drawn or saved
+        public Card oldSave;                            //a save: the card that was in the slot before, else null
         public int score, combo, targetCombo;
         public System.Action restore;                   //a pick: puts back the key, locks, chains, kelp, moss, vines and leaves it changed
     }
@@ -391,7 +394,7 @@
         }
         // The snapshot is taken before any change, so UnDo restores the prior score, combo and
         // target combo.
-        UnDoStep step = new UnDoStep { card = card, isPick = true, score = currentScore, combo = currentCombo, targetCombo = currentTargetCombo };
+        UnDoStep step = new UnDoStep { card = card, kind = StepKind.Pick, score = currentScore, combo = currentCombo, targetCombo = currentTargetCombo };
         unDoList.Push(step);
         Vector3 pos = card.transform.position;
         tableCardList.Remove(card.gameObject);
@@ -512,7 +515,7 @@
     void Draw()
     {
         Card card = TakeHandCard();
-        unDoList.Push(new UnDoStep { card = card, score = currentScore, combo = currentCombo, targetCombo = currentTargetCombo });
+        unDoList.Push(new UnDoStep { card = card, kind = StepKind.Draw, score = currentScore, combo = currentCombo, targetCombo = currentTargetCombo });
         PushUsed(card);
         // Drawing breaks the combo.
         currentCombo = 0;
@@ -532,17 +535,14 @@
             return;
         }
         Card card = Current();
+        // The step keeps what was in the slot, so UnDo can put both cards back.
+        unDoList.Push(new UnDoStep { card = card, kind = StepKind.Save, oldSave = saveCard, score = currentScore, combo = currentCombo, targetCombo = currentTargetCombo });
         usedCardList.Pop();
         if (saveCard != null)
         {
             PushUsed(saveCard);
         }
-        saveCard = card;
-        card.transform.DOKill();
-        card.transform.DOMove(savePos, 0.25f).Play();
-        // UnDo pops usedCardList as if it matched unDoList. A swap breaks that, so the history is
-        // dropped.
-        unDoList.Clear();
+        PutInSave(card);
         if (isTip)
         {
             //the first call ends the save area tip, the second fades the mask and lets every card be touched
@@ -692,7 +692,7 @@
         canTouch = true;
     }
 
-    //回朔上一次取牌或抽牌
+    //回朔上一次取牌、抽牌或保留
     public void UnDo()
     {
         if (!canTouch || isGameOver || unDoList.Count == 0)
@@ -715,41 +715,83 @@
             return;
         }
         UnDoStep step = unDoList.Pop();
-        Card card = step.card;
-        usedCardList.Pop();
-        if (step.isPick)
-        {
-            card.isUsed = false;
-            card.transform.DOKill();
-            card.transform.DOMove(SlotPos(card), 0.25f).Play();
-            card.SetLayer(card.x);
-            tableCardList.Add(card.gameObject);
-            card.SetOtherPressed(false);
-            if (card.isGold)
-            {
-                GameUIManager.instance.ShowTargetCard(currentTargetCard, false);
-                currentTargetCard--;
-            }
-            if (card.isBlue)
-            {
-                GameUIManager.instance.ShowBlueCard(currentBlueCard, false);
-                currentBlueCard--;
-            }
-            materialCollect.Remove(materials[card] - 1);
-            // Restore actions run in the order Pick added them.
-            if (step.restore != null) step.restore();
-            GameUIManager.instance.ShowBossCardCount(tableCardList.Count);
+        if (step.kind == StepKind.Pick)
+        {
+            UnPick(step);
+        }
+        else if (step.kind == StepKind.Draw)
+        {
+            UnDraw(step.card);
         }
         else
         {
-            PutInHand(card);
-            GameUIManager.instance.ShowHandCardCount(handCardList.Count);
+            UnSave(step.card, step.oldSave);
         }
         currentScore = step.score;
         currentCombo = step.combo;
         currentTargetCombo = step.targetCombo;
         GameUIManager.instance.ChangeScore(currentScore);
         GameUIManager.instance.ShowTargetCombo();
+    }
+
+    //取牌的回朔: the card leaves the pile for its slot, with the covers the pick changed
+    void UnPick(UnDoStep step)
+    {
+        Card card = step.card;
+        usedCardList.Pop();
+        card.isUsed = false;
+        card.transform.DOKill();
+        card.transform.DOMove(SlotPos(card), 0.25f).Play();
+        card.SetLayer(card.x);
+        tableCardList.Add(card.gameObject);
+        card.SetOtherPressed(false);
+        if (card.isGold)
+        {
+            GameUIManager.instance.ShowTargetCard(currentTargetCard, false);
+            currentTargetCard--;
+        }
+        if (card.isBlue)
+        {
+            GameUIManager.instance.ShowBlueCard(currentBlueCard, false);
+            currentBlueCard--;
+        }
+        materialCollect.Remove(materials[card] - 1);
+        // Restore actions run in the order Pick added them.
+        if (step.restore != null) step.restore();
+        GameUIManager.instance.ShowBossCardCount(tableCardList.Count);
+    }
+
+    //抽牌的回朔: the card goes back on top of the hand
+    void UnDraw(Card card)
+    {
+        usedCardList.Pop();
+        PutInHand(card);
+        GameUIManager.instance.ShowHandCardCount(handCardList.Count);
+    }
+
+    //保留的回朔: the saved card is current again, and the card saved before it (if any) back in the slot
+    void UnSave(Card card, Card oldSave)
+    {
+        if (oldSave != null)
+        {
+            // The swap pushed oldSave onto the pile, and every later move is already undone, so it
+            // is the top card.
+            usedCardList.Pop();
+            PutInSave(oldSave);
+        }
+        else
+        {
+            saveCard = null;
+        }
+        PushUsed(card);
+    }
+
+    //收進保留區
+    void PutInSave(Card card)
+    {
+        saveCard = card;
+        card.transform.DOKill();
+        card.transform.DOMove(savePos, 0.25f).Play();
     }
 
     public void ResetData()
